Manual edge resizing, used everywhere except Windows, misbehaves once a window reaches a size limit. The maximum width and height are ignored, so dragging the west or north edge past them keeps shifting the window across the screen instead of stopping. At the minimum size, the pointer slides off the edge and the resize cursor vanishes although the drag is still running.

Manual resizing should respect both limits on both axes and leave the opposite edge where it was. The resize cursor should last for the whole drag, then match wherever the pointer ends up. The native drag on Windows stays as it is.

The manual resize takes a snapshot at the press and applies every pointer offset to it. For each dragged side it computes a new width or height with `Math.Max` against `MinWidth` or `MinHeight`, and nothing else bounds the result. No maximum is consulted, although a `Clamp` helper that takes both a lower and an upper bound already sits just above the method. The lower limit is honoured properly and the upper one is simply absent.

On the east and south sides the gap is mild: the computed length runs past the maximum, and the layout system probably holds the window at its limit anyway. On the west and north sides it hurts, because the position is derived from that unbounded length. `x` is `_pos.X + (_size.Width - wid) * _scale`, so an oversized `wid` pushes the window left by more than it can actually grow.

Take a west drag with a starting width of 700, `MaxWidth` 800, a start position of 500 pixels and a scale of 1.5. The pointer moves 300 pixels left, so `dx` is -200. Today `wid` becomes 900 and `x` becomes 500 + (700 - 900) * 1.5, which is 200. If the window is held at 800 wide, it covers 1200 pixels and its right edge lands at 1400, whereas it began at 500 + 1050, or 1550. The window slides 150 pixels, and it keeps sliding for as long as the pointer does. With the bound applied first, `wid` is 800, `x` is 350, and the right edge stays at 1550.

The order therefore matters more than the bound itself: the length has to be limited before the origin is worked out from it. I put both steps in one small helper that takes the starting length, the starting origin, the offset, whether the dragged side is the leading one, and the two limits. Adding `Math.Min` to four separate expressions would also work, but the rule that ties origin to final length would then still be written out twice, and the two axes could drift apart again.

`Clamp` already has the right semantics. It applies the maximum and then the minimum, so the minimum wins if somebody sets limits that cross. That keeps the present guarantee that a dragged side never goes below its minimum. A window that sets no maximum has an infinite one in Avalonia, and `Math.Min` with infinity returns the value unchanged, so unrestricted windows compute exactly what they do now. Only the axis that the edge drags goes through the helper; the other keeps its starting values, as the two switches already arrange.

The second half of the problem is the cursor. The move handler asks `EdgeAt` where the pointer is on every move, including moves in the middle of a manual drag. While the window follows the pointer that answer stays right. At a limit the window stops, the pointer carries on, and `EdgeAt` may find no edge at all, in which case `w.Cursor` becomes null even though the button is still down and the resize is live.

For a concrete case, suppose an east drag on a window with `MinWidth` 300 and the pointer at x 200 inside it. The width is stuck at 300, so the six-unit band on the right lies around 294 to 300, and 200 is well outside it. The present handler clears the cursor; the new one still shows the west-east cursor because the dragged edge is East. If the pointer comes back and the window starts widening again, nothing flickers along the way.

So `Borderless` remembers the edge being dragged and lets it take precedence over `EdgeAt`. Returning early from the handler during a drag is tempting, but it would freeze whatever cursor was set before the press, which may be wrong if the window moved beneath a resting pointer. Using the dragged edge gives the correct shape whatever came before. The variable is captured per `Borderless` call, so the main window, the ladder window and the theme studio window, which each call it with just `this`, do not share drag state.

The drag then has to say when it is over, otherwise the remembered edge would outlive it. `Begin` gets a callback, and `Detach` is the natural place to invoke it, since both release and capture loss go through there. A release passes its event along, so the cursor can be recomputed from the pointer's position at once; without that, letting go in the middle of a window held at its minimum would leave a resize cursor until the next move. A lost capture carries no position, so the cursor is cleared and the next move sorts it out. On release the handlers are gone before the capture is freed, so the capture loss that follows does not report the end again.

The check against `allow` moves together with the cursor assignment into a local function, because both the move handler and the end of a drag need it. An edge that `allow` rejects still gets no resize cursor. The Windows branch keeps calling `BeginResizeDrag` and never records a dragged edge, so its cursor continues to come from `EdgeAt` alone.

What callers can notice is confined to manual resizing: the length now stops at the maximum, the window no longer wanders when a leading edge is pulled past it, and the cursor persists at the limits. The signature of `Borderless` stays the same. I still have to check which of the three windows actually sets a maximum size; where none does, only the cursor behaviour differs.

A test should pin down the west example above, expecting 800 and 350, and its mirror on the north side with `MaxHeight`. An east drag past the maximum should stop at the limit with the position untouched, and a west drag past the minimum should keep its right edge as it does today. For the cursor, an east drag held at the minimum with the pointer well inside the window should keep the west-east shape until release and then lose it, and a capture loss should clear it as well.

@@ -3,7 +3,8 @@
  * pointer handlers see input before child controls. EdgeAt maps the pointer to an edge within a
  * six-unit band, and that edge picks both the resize cursor and, on a left press, where the resize
  * starts. Windows uses the native resize drag; elsewhere ManualResize captures the pointer and
- * resizes on each move until release or capture loss.
+ * resizes on each move, within the window's size limits, until release or capture loss. The dragged
+ * edge keeps its cursor for as long as a manual resize lasts.
  */
 using System;
 using Avalonia;
@@ -30,13 +31,23 @@
         w.WindowDecorations = WindowDecorations.None;
         w.CanResize = true;
 
+        // The edge a manual resize is dragging, or null when there is none. The native drag on
+        // Windows never sets it.
+        WindowEdge? dragged = null;
+
+        void ShowCursor(WindowEdge? edge)
+        {
+            if (edge is { } x && allow?.Invoke(x) == false) edge = null;
+            w.Cursor = edge is { } v ? new Cursor(CursorFor(v)) : null;
+        }
+
         // Registered with handledEventsToo so the cursor still updates when a child control has
         // already handled the move.
         w.AddHandler(InputElement.PointerMovedEvent, (_, e) =>
         {
-            var edge = EdgeAt(w, e.GetPosition(w));
-            if (edge is { } x && allow?.Invoke(x) == false) edge = null;
-            w.Cursor = edge is { } v ? new Cursor(CursorFor(v)) : null;
+            // At a size limit the pointer leaves the band while the drag goes on, so the dragged
+            // edge decides the cursor until the drag ends.
+            ShowCursor(dragged ?? EdgeAt(w, e.GetPosition(w)));
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
 
         w.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
@@ -46,7 +57,15 @@
             if (EdgeAt(w, e.GetPosition(w)) is not { } edge) return;
             if (allow?.Invoke(edge) == false) return;
             if (OperatingSystem.IsWindows()) w.BeginResizeDrag(edge, e);
-            else ManualResize.Begin(w, edge, e);
+            else
+            {
+                dragged = edge;
+                ManualResize.Begin(w, edge, e, m =>
+                {
+                    dragged = null;
+                    ShowCursor(m is null ? null : EdgeAt(w, m.GetPosition(w)));
+                });
+            }
             // Marking the press handled stops it from tunnelling on to the control under the
             // pointer, so pressing in the edge band does not also act on that control.
             e.Handled = true;
@@ -107,7 +126,11 @@
             _scale = w.RenderScaling;
         }
 
-        public static void Begin(Window w, WindowEdge edge, PointerPressedEventArgs e)
+        /// <summary>
+        /// Starts the drag. When it is over, ended gets the release event, or null if the capture
+        /// was lost and there is no pointer position to go by.
+        /// </summary>
+        public static void Begin(Window w, WindowEdge edge, PointerPressedEventArgs e, Action<PointerEventArgs?> ended)
         {
             // The start point is in screen coordinates so it stays fixed while the window moves
             // under the pointer.
@@ -123,29 +146,45 @@
             EventHandler<PointerEventArgs> moved = null!;
             EventHandler<PointerReleasedEventArgs> released = null!;
             EventHandler<PointerCaptureLostEventArgs> lost = null!;
-            void Detach()
+            void Detach(PointerEventArgs? last)
             {
                 w.RemoveHandler(InputElement.PointerMovedEvent, moved);
                 w.RemoveHandler(InputElement.PointerReleasedEvent, released);
                 w.RemoveHandler(InputElement.PointerCaptureLostEvent, lost);
+                ended(last);
             }
 
             moved = (_, m) => { r.Move(w.PointToScreen(m.GetPosition(w))); m.Handled = true; };
-            // Release removes the handlers and frees the capture; a lost capture only removes the
-            // handlers.
-            released = (_, m) => { Detach(); m.Pointer.Capture(null); m.Handled = true; };
-            lost = (_, __) => Detach();
+            // Both ways out remove the handlers and report the end; release also frees the capture,
+            // and by then the lost handler is gone, so the end is reported once.
+            released = (_, m) => { Detach(m); m.Pointer.Capture(null); m.Handled = true; };
+            lost = (_, __) => Detach(null);
             w.AddHandler(InputElement.PointerMovedEvent, moved, RoutingStrategies.Tunnel, handledEventsToo: true);
             w.AddHandler(InputElement.PointerReleasedEvent, released, RoutingStrategies.Tunnel, handledEventsToo: true);
             w.AddHandler(InputElement.PointerCaptureLostEvent, lost, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
+        /// <summary>The minimum wins if the limits cross; an unset maximum is infinite.</summary>
         internal static double Clamp(double v, double min, double max) => Math.Max(min, Math.Min(max, v));
+
+        /// <summary>
+        /// New length and origin along one axis for a pointer offset in DIPs. A leading edge is the
+        /// west or north one: dragging it also moves the origin, by as much as the length really
+        /// changed, so the opposite edge stays put at either limit.
+        /// </summary>
+        private (double Length, double Origin) Drag(double length, int origin, double offset, bool leading, double min, double max)
+        {
+            var res = Clamp(leading ? length - offset : length + offset, min, max);
+            // The origin is in screen pixels, so the change in DIPs is scaled back: 20 at scale 1.5
+            // moves it by 30.
+            return (res, leading ? origin + (length - res) * _scale : origin);
+        }
 
         /// <summary>
         /// Turns the pointer offset from screen pixels into DIPs, then moves only the dragged
         /// edges. On the east side with width 400, a move of 75 pixels at scale 1.5 gives dx 50 and
-        /// width 450. Width and height never go below MinWidth and MinHeight.
+        /// width 450. A dragged width or height stays between the window's minimum and maximum for
+        /// that axis.
         /// </summary>
         private void Move(Avalonia.PixelPoint current)
         {
@@ -155,18 +194,16 @@
             switch (_edge)
             {
                 case WindowEdge.East or WindowEdge.SouthEast or WindowEdge.NorthEast:
-                    wid = Math.Max(_w.MinWidth, _size.Width + dx); break;
+                    (wid, x) = Drag(_size.Width, _pos.X, dx, false, _w.MinWidth, _w.MaxWidth); break;
                 case WindowEdge.West or WindowEdge.SouthWest or WindowEdge.NorthWest:
-                    // Once the width reaches MinWidth, x stops shifting as well. The position is in
-                    // screen pixels, so the change in DIPs is scaled back: 20 at scale 1.5 moves x by 30.
-                    wid = Math.Max(_w.MinWidth, _size.Width - dx); x = _pos.X + (_size.Width - wid) * _scale; break;
+                    (wid, x) = Drag(_size.Width, _pos.X, dx, true, _w.MinWidth, _w.MaxWidth); break;
             }
             switch (_edge)
             {
                 case WindowEdge.South or WindowEdge.SouthEast or WindowEdge.SouthWest:
-                    hei = Math.Max(_w.MinHeight, _size.Height + dy); break;
+                    (hei, y) = Drag(_size.Height, _pos.Y, dy, false, _w.MinHeight, _w.MaxHeight); break;
                 case WindowEdge.North or WindowEdge.NorthEast or WindowEdge.NorthWest:
-                    hei = Math.Max(_w.MinHeight, _size.Height - dy); y = _pos.Y + (_size.Height - hei) * _scale; break;
+                    (hei, y) = Drag(_size.Height, _pos.Y, dy, true, _w.MinHeight, _w.MaxHeight); break;
             }
             // Position is in screen pixels, so it is rounded; width and height stay in DIPs.
             _w.Position = new Avalonia.PixelPoint((int)Math.Round(x), (int)Math.Round(y));
